When a story part lists the same inventory item more than once for removal, the full inventory check lets the part play even if the player holds fewer copies than listed. The player loses the copies they have, still receives the part's rewards, and the call reports success. The full check should succeed only when every listed removal can be met. Otherwise it should report failure, name the missing items, give no rewards and leave the player holding what they held before. Code that takes or gives items directly should keep working as it does today.

CheckAllInventoryRelations promises more than it delivers. It asks PlayerMeetsRequirements first and returns false if that fails, which is fine. After that it calls TakeItemsFromPlayer, receives a success flag in itemsTaken, never looks at it, gives the rewards and returns true. The comment above it even says so: it returns true whatever the take reports. So there is a second point where the part can turn out to be unaffordable, and the answer from that point is thrown away.

The two steps can disagree because they count differently. PlayerMeetsRequirements walks the entries and asks PlayerHasItem about each id separately. That is a yes or no question, so one held copy answers yes for every entry with the same id. TakeItemsFromPlayer takes one instance for each listed entry, so the second entry for that id needs a second copy. With each item listed once for removal the steps should agree; with repeats they need not.

Take a part that lists a lantern twice as RemovedFromUserOnPlay and a map once as ReceivedOnPlay, played by someone holding a single lantern. Today the check passes because a lantern is held. The take removes it for the first entry and finds nothing for the second, so it puts the lantern's title in Errors and sets success to false. The map is then given and the method returns true. The player pays half the price, gets the whole reward, and the caller has no reason to look at Errors.

With the new behaviour the same input goes through the same check and the same take, but the false result now matters. The one lantern is given back, the map is never handed out, and CheckAllInventoryRelations returns false with the lantern's title once in Errors. A player holding two lanterns sees no change: both are taken, the map is given and the result is true.

The obvious alternative is to make PlayerMeetsRequirements count copies up front. What this class uses to look at the inventory is PlayerHasItem, which does not give a number. I could find the number by taking copies until none are left and putting them back, but then a method that reads like a plain question would disturb the inventory every time it is asked, including when the answer is yes. Taking for real and undoing only on a shortage keeps the disturbance to the failing case. A counting method on StoryContext might be cleaner one day, but that is a wider change than this fault needs.

I also don't want to change what TakeItemsFromPlayer itself does on a shortage. StoryEnd and TextDisplayStoryPart call it directly and then call GiveItemsToPlayer, so they get a partial take followed by the rewards. If the method started handing items back by itself, those flows would quietly change. Its returned list and its out flag are already exactly what an undo needs, so the all-or-nothing rule can sit in a private method, TakeAllItemsOrNone, that only CheckAllInventoryRelations uses. The direct path keeps its meaning, and its comment now says plainly that what it takes stays taken.

Giving back goes through GiveItemToPlayer with the id of each taken object, since that is how this class already hands items over. Two assumptions sit behind that. The object returned by a take probably carries the same id it was asked for, and an item the player held was probably registered with StoryContext, because GiveItemToPlayer ignores ids it does not know. Both still have to be checked against StoryContext. If a held item could be unregistered, it would be lost on the way back, though no more so than it is lost today.

Returning by id also means the player may end up with an equal copy rather than the very same object, and the copy may sit in a different position in the inventory. I accept that, because everything here deals in ids and I promise the same holdings, not the same ordering. Items go back in the order they were taken, which is the least surprising choice. The comment on ReturnItemsToPlayer mentions the position so nobody relies on it.

Errors needs no new handling, but its contract is worth writing down. The take carries on after an entry it cannot satisfy, so every shortage is recorded and not just the first. If a coin is listed three times for removal and the player holds one, Errors ends up with the coin's title twice, once per unmet entry. If the player holds none, the earlier check lists it three times. Both follow the same rule of one title per unmet entry, and StoryGoTo and StoryMeeting, which join Errors into a "missing" message after a false result, get a useful text without any change.

A mixed shortage is where the undo has to be complete. Suppose a part removes one rope and two lanterns, and the player has one of each. The take collects the rope and the first lantern before or after it discovers the missing second one, depending on the list order. Both must return, not only the lantern, which is why I give back the whole taken list instead of just the copies of the item that fell short. A RequiredToPlay entry for the same item is different: it only asks that the item is held, so one copy still serves both a requirement and a single removal.

The visible consequence is that some parts that play today will be refused. That is the intent, but a story that repeats a removal by mistake will now stop a player who holds one copy. I think that is right, since the list says two and the alternative is charging a different price from the one written down. It does mean that story data with repeated removals deserves a look.

Tests should pin the single lantern case in full: a false result, one lantern still held, no map, and one title in Errors. Beside it belong the two lantern case that succeeds, the rope and lantern mix that returns both, and a call to TakeItemsFromPlayer alone on the short inventory, which must still keep the one lantern it took and report false. Together these fix the new rule and show that the direct path has not moved.

@@ -2,8 +2,9 @@
  * Applies a story part's inventory rules to the player inventory held by StoryContext.Current.
  * Each item carries a relationship: RequiredToPlay items must be held, RemovedFromUserOnPlay items
  * must be held and are then taken, and ReceivedOnPlay items are given. CheckAllInventoryRelations
- * runs the check first and changes the inventory only if it passes. Titles of the missing items
- * gather in Errors.
+ * runs the check first, then takes everything the part asks for or nothing at all, and gives items
+ * only after a full take. To pass it, an item listed several times for removal has to be held that
+ * many times. Titles of the missing items gather in Errors.
  */
 using System.Collections.Generic;
 using Evlanix.StoryBuilder.Data;
@@ -14,6 +15,11 @@
     {
 
         public List<InventoryObject> Items = new List<InventoryObject>();
+
+        /// <summary>
+        /// Titles of the missing items, one for each listed entry that could not be met, so a title
+        /// repeats when its item is listed repeatedly.
+        /// </summary>
         public List<string> Errors = new List<string>();
 
         public StoryPartInventoryHelper()
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// Returns false without touching the inventory when a requirement is missing. Otherwise it
-        /// takes and then gives items and returns true, whatever the take reports.
+        /// takes the items listed for removal. If the player holds too few of them, whatever was
+        /// taken is handed back, nothing is given and the result is false, with the missing titles
+        /// in Errors. Only after a full take does it give items and return true.
         /// </summary>
         public bool CheckAllInventoryRelations()
         {
@@ -44,8 +52,10 @@
             {
                 return false;
             }
-            bool itemsTaken = true;
-            TakeItemsFromPlayer(out itemsTaken);
+            if (!TakeAllItemsOrNone())
+            {
+                return false;
+            }
             GiveItemsToPlayer();
             return true;
         }
@@ -65,6 +75,9 @@
             {
                 if (item.StoryPartRelationship == StoryInventoryRelationship.RequiredToPlay || item.StoryPartRelationship == StoryInventoryRelationship.RemovedFromUserOnPlay)
                 {
+                    // This asks whether the item is held at all, not how many times. One instance
+                    // satisfies every entry with the same id, so a shortage among repeated
+                    // removals only shows when the items are taken.
                     if (!StoryContext.Current.PlayerHasItem(item.Id))
                     {
                         Errors.Add(item.Title);
@@ -77,7 +90,9 @@
 
         /// <summary>
         /// Items must be non-null here. Errors is appended to, not cleared, and one instance is
-        /// taken for each listed entry.
+        /// taken for each listed entry. An entry that cannot be met does not stop the others, and
+        /// what was taken stays taken even when success is false. The returned list holds those
+        /// items, so that a caller can hand them back.
         /// </summary>
         public List<InventoryObject> TakeItemsFromPlayer(out bool success)
         {
@@ -94,12 +109,42 @@
                     }
                     else
                     {
+                        // A repeated entry gets here once the player's last instance is gone, even
+                        // if PlayerMeetsRequirements passed just before.
                         Errors.Add(item.Title);
                         success = false;
                     }
                 }
             }
             return taken;
+        }
+
+        /// <summary>
+        /// Takes every item listed for removal, or leaves the player with the same items as before.
+        /// Example: if a part removes two lanterns and the player holds one, that one is taken and
+        /// handed back, its title is added to Errors once and false is returned.
+        /// </summary>
+        private bool TakeAllItemsOrNone()
+        {
+            bool success;
+            var taken = TakeItemsFromPlayer(out success);
+            if (!success)
+            {
+                ReturnItemsToPlayer(taken);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Undoes a take by giving back one instance for each taken item, in the order they were
+        /// taken. The items are given by id, so their position in the inventory may change.
+        /// </summary>
+        private void ReturnItemsToPlayer(List<InventoryObject> taken)
+        {
+            foreach (var item in taken)
+            {
+                StoryContext.Current.GiveItemToPlayer(item.Id);
+            }
         }
 
         public void GiveItemsToPlayer()
